TLS1SendCertificateVerify repeats the same decisions for every key type. The RSA, DSA and EC branches each work out again whether the key comes from the local certificate, the raw key or the certificate-type handler, once to test its kind and once to copy it. Each branch, and the certificate URL path, also lays out the signature and its length by hand. Please simplify this so each rule is stated once. The bytes sent must stay the same. The only difference anyone may notice is that a certificate-type handler is asked for its key material once per message, not several times.

The method has to answer two questions about the signing key: where it comes from, and what kind it is. The present code mixes them. Each of the three branch conditions spells out all three sources (local certificate, raw key, handler) and combines each with a type test. Inside the branch, a nested if walks through the same sources again to pick the argument for Assign. That is six copies of one decision.

This matters because the copies have to agree. If a condition picked one source and the Assign below it picked another, the branch would test one key and sign with a different one. Nothing in the code ties the two together except careful reading. Adding a fourth key kind would mean copying the whole pattern yet again.

The source does not depend on the key kind, so I can settle it first. One local, SigningKey, is set from Certificate.KeyMaterial, RawKey or CertTypeHandler.GetKeyMaterial(). Each branch condition then becomes a plain type test on it, and each branch copies from that same object. The order of the tests stays RSA, DSA, EC, and the fallthrough for any other kind is unchanged.

Where that choice sits is the one delicate point. The present conditions are evaluated inside the try block, so an exception from Certificate.KeyMaterial or from the handler is raised within it. It would look tidier to pick the key earlier, next to the code that selects the certificate or handler, but then such an exception would escape the try. I therefore put the choice at the top of the try and say why in a comment, so that nobody hoists it later.

A null key needs no special care. If the chosen source returns null, every type test is false both today and afterwards, so the method reaches the same fallthrough, where the signature length stays 0. I do not want a null guard there, because it would only add a path that behaves identically.

One effect can be seen from outside. Take a handler that supplies an EC key. Today the RSA condition calls GetKeyMaterial, then the DSA condition does, then the EC condition, and finally the Assign, which makes four calls. For a DSA key it is three calls and for RSA two. With the new lines it is one call in every case. A handler that simply returns its key gives the same result. One that builds a new object each time probably benefits, since the object tested is now the object copied.

I considered going further and collapsing the three branches into one generic signing routine. The branches differ in real ways, though: they use different crypto classes, and DSA signs a fixed 20 bytes from signHashSize while EC passes signHashLength. A shared routine would need a common type for the crypto objects and several parameters to carry those differences. That would hide the distinctions rather than remove duplication, so the signing calls stay where they are.

The second repetition is the layout of the result. In each of the three branches the local path moves DER into FOutBuffer at 9 + signHashOffset + 2, the remote path does the same move, and then two lines store the length at 9 + signHashOffset. The certificate URL path has its own copy of the same three statements. That makes seven moves and four length encodings, all describing one format. It belongs in one small private method that takes the signature, its length and the offset of the length field.

A concrete case shows that the layout is preserved. With signHashOffset at 2 and a 256-byte signature, the present lines put the signature at index 13 and write 0x01 at index 11 and 0x00 at index 12. The new method receives offset 11, moves the bytes to 11 + 2, which is 13, and stores the same two values at 11 and 12. With signHashOffset at 0 the offset is 9, so the length lands at 9 and 10 and the signature begins at 11, exactly as now.

The order inside that method is deliberate. The three branches move the signature first and write the length second, while the URL path does it the other way round. The branches run inside a try, so if the move ever threw, what had already been stored in the buffer could still matter afterwards. Keeping the move first preserves their sequence. In the URL path both steps run one after the other on disjoint positions, so once both are done the buffer holds the same bytes either way.

The URL path also covers a failed signature: its comment says the write happens for every outcome, including a SignatureLength of 0. With 0 the method moves nothing and stores two zero bytes, as the present lines do, and DataLength is still computed on the following line from the same values. The comment above the call stays accurate without rewording.

The remote branches keep their size check before the write. When SignRemote returns more than SignatureLength allows, RaiseInternalException is still reached before anything is copied, because the move now comes after the whole if and else. I leave that check in place rather than moving it into the new method. The limit applies only to remote signatures, and a writer that also validates would do two jobs.

Some comments move with the code. The explanation of the big-endian length, with its 256 example, goes to the new method, since that is where the encoding now lives. The remark about the three branches loses its mention of the source, which gets its own comment next to the choice. TLS1SendCertificateVerify keeps its signature, and nothing public is added, so code that exposes or casts to TElSSLClient, such as the simple SSL and FTPS clients, compiles as before.

A test should pin down the message body for each key kind and each source, with local and remote signing, comparing the length field and the signature position for both values of signHashOffset. RSA signatures can probably be compared byte for byte; for DSA and EC it is safer to verify the signature and check the layout around it. A handler stub that counts calls should see exactly one GetKeyMaterial per message, and one that throws should show the same outcome as before. The URL path deserves a successful case and one where signing fails, so the zero length is covered too.

@@ -185,30 +185,25 @@
 
 					try
 					{
-						// The three branches test, in order, for RSA, DSA and EC key material from
-						// whichever source was selected above. Any other key kind leaves
-						// SignatureLength at 0, so DataLength becomes 2.
-						if ((LocalCertificates &&
-							(Certificate.KeyMaterial is TElRSAKeyMaterial)) || ((!LocalCertificates &&
-							RawKeyProvided &&
-							(RawKey is TElRSAKeyMaterial))) || ((!LocalCertificates &&
-							!RawKeyProvided &&
-							(CertTypeHandler.GetKeyMaterial() is TElRSAKeyMaterial))))
+						// The key comes from whichever source was selected above. It is read inside
+						// the try block, so a source that fails to supply its key is handled like a
+						// failed signing operation.
+						TElKeyMaterial SigningKey;
+						if (LocalCertificates)
+							SigningKey = Certificate.KeyMaterial;
+						else if (RawKeyProvided)
+							SigningKey = RawKey;
+						else
+							SigningKey = CertTypeHandler.GetKeyMaterial();
+
+						// The three branches test, in order, for RSA, DSA and EC key material. Any
+						// other key kind leaves SignatureLength at 0, so DataLength becomes 2.
+						if (SigningKey is TElRSAKeyMaterial)
 						{
 							RSAMaterial = new TElRSAKeyMaterial();
 							try
 							{
-								if (!LocalCertificates)
-								{
-									if (RawKeyProvided)
-										RSAMaterial.Assign(RawKey);
-									else
-										RSAMaterial.Assign((CertTypeHandler).GetKeyMaterial());
-								}
-								else
-								{
-									RSAMaterial.Assign(Certificate.KeyMaterial);
-								}
+								RSAMaterial.Assign(SigningKey);
 
 								RSA = new TElRSAPublicKeyCrypto();
 								try
@@ -248,7 +243,6 @@
 									{
 										SetLength(ref DER, SignatureLength);
 										RSA.SignDetached(AHashMsgs, 0, (AHashMsgs != null) ? AHashMsgs.Length : 0, ref DER, 0, ref SignatureLength);
-										SBMove(DER, 0, FOutBuffer, 9 + signHashOffset + 2, SignatureLength);
 									}
 									else
 									{
@@ -256,12 +250,8 @@
 										if ((DER != null ? DER.Length : 0) > SignatureLength)
 											RaiseInternalException();
 										SignatureLength = (DER != null ? DER.Length : 0);
-										SBMove(DER, 0, FOutBuffer, 9 + signHashOffset + 2, SignatureLength);
-									}
-									// The length is written once the signature is known, as two
-									// big-endian bytes; for 256 these are 0x01 and 0x00.
-									FOutBuffer[9 + signHashOffset + 0] = (byte)((SignatureLength >> 8) & 0xff);
-									FOutBuffer[9 + signHashOffset + 1] = (byte)((SignatureLength >> 0) & 0xff);
+									}
+									WriteSignatureToOutBuffer(DER, SignatureLength, 9 + signHashOffset);
 								}
 								finally
 								{
@@ -273,27 +263,12 @@
 								SBUtils.__Global.FreeAndNil(ref RSAMaterial);
 							}
 						}
-						else if ((LocalCertificates &&
-							(Certificate.KeyMaterial is TElDSAKeyMaterial)) || ((!LocalCertificates &&
-							RawKeyProvided &&
-							(RawKey is TElDSAKeyMaterial))) || ((!LocalCertificates &&
-							!RawKeyProvided &&
-							(CertTypeHandler.GetKeyMaterial() is TElDSAKeyMaterial))))
+						else if (SigningKey is TElDSAKeyMaterial)
 						{
 							DSAMaterial = new TElDSAKeyMaterial();
 							try
 							{
-								if (!LocalCertificates)
-								{
-									if (RawKeyProvided)
-										DSAMaterial.Assign(RawKey);
-									else
-										DSAMaterial.Assign(CertTypeHandler.GetKeyMaterial());
-								}
-								else
-								{
-									DSAMaterial.Assign(Certificate.KeyMaterial);
-								}
+								DSAMaterial.Assign(SigningKey);
 
 								// In version 16 DSA announces SHA-1 regardless of HashAlgorithm,
 								// consistent with the forced SHA-1 hash earlier, and uses
@@ -324,7 +299,6 @@
 									{
 										SetLength(ref DER, SignatureLength);
 										DSA.SignDetached(AHashMsgs, signHashSize, 20, ref DER, 0, ref SignatureLength);
-										SBMove(DER, 0, FOutBuffer, 9 + signHashOffset + 2, SignatureLength);
 									}
 									else
 									{
@@ -332,10 +306,8 @@
 										if ((DER != null ? DER.Length : 0) > SignatureLength)
 											RaiseInternalException();
 										SignatureLength = (DER != null ? DER.Length : 0);
-										SBMove(DER, 0, FOutBuffer, 9 + signHashOffset + 2, SignatureLength);
-									}
-									FOutBuffer[9 + signHashOffset + 0] = (byte)((SignatureLength >> 8) & 0xff);
-									FOutBuffer[9 + signHashOffset + 1] = (byte)((SignatureLength >> 0) & 0xff);
+									}
+									WriteSignatureToOutBuffer(DER, SignatureLength, 9 + signHashOffset);
 								}
 								finally
 								{
@@ -347,27 +319,12 @@
 								SBUtils.__Global.FreeAndNil(ref DSAMaterial);
 							}
 						}
-						else if ((LocalCertificates &&
-							(Certificate.KeyMaterial is TElECKeyMaterial)) || ((!LocalCertificates &&
-							RawKeyProvided &&
-							(RawKey is TElECKeyMaterial))) || ((!LocalCertificates &&
-							!RawKeyProvided &&
-							(CertTypeHandler.GetKeyMaterial() is TElECKeyMaterial))))
+						else if (SigningKey is TElECKeyMaterial)
 						{
 							ECMaterial = new TElECKeyMaterial();
 							try
 							{
-								if (!LocalCertificates)
-								{
-									if (RawKeyProvided)
-										ECMaterial.Assign(RawKey);
-									else
-										ECMaterial.Assign(CertTypeHandler.GetKeyMaterial());
-								}
-								else
-								{
-									ECMaterial.Assign(Certificate.KeyMaterial);
-								}
+								ECMaterial.Assign(SigningKey);
 
 								// EC uses signature code 3 with the negotiated hash code.
 								if (this.FVersion == 16)
@@ -404,7 +361,6 @@
 									{
 										SetLength(ref DER, SignatureLength);
 										EC.SignDetached(AHashMsgs, signHashSize, signHashLength, ref DER, 0, ref SignatureLength);
-										SBMove(DER, 0, FOutBuffer, 9 + signHashOffset + 2, SignatureLength);
 									}
 									else
 									{
@@ -412,10 +368,8 @@
 										if ((DER != null ? DER.Length : 0) > SignatureLength)
 											RaiseInternalException();
 										SignatureLength = (DER != null ? DER.Length : 0);
-										SBMove(DER, 0, FOutBuffer, 9 + signHashOffset + 2, SignatureLength);
-									}
-									FOutBuffer[9 + signHashOffset + 0] = (byte)((SignatureLength >> 8) & 0xff);
-									FOutBuffer[9 + signHashOffset + 1] = (byte)((SignatureLength >> 0) & 0xff);
+									}
+									WriteSignatureToOutBuffer(DER, SignatureLength, 9 + signHashOffset);
 								}
 								finally
 								{
@@ -569,9 +523,7 @@
 						}					
 						// The length, the signature and DataLength are written once for every
 						// outcome of this path, including a failure where SignatureLength is 0.
-						FOutBuffer[9 + signHashOffset + 0] = (byte)((SignatureLength >> 8) & 0xff);
-						FOutBuffer[9 + signHashOffset + 1] = (byte)((SignatureLength >> 0) & 0xff);
-						SBMove(DER, 0, FOutBuffer, 9 + signHashOffset + 2, SignatureLength);
+						WriteSignatureToOutBuffer(DER, SignatureLength, 9 + signHashOffset);
 						DataLength = SignatureLength + signHashOffset + 2;				
 					}
 				}
@@ -585,6 +537,18 @@
 				ReleaseArray(ref AHashMsgsMD5);
 				ReleaseArray(ref AHashMsgsSHA);
 			}
+		}
+
+		/// <summary>
+		/// Lays out a finished signature in FOutBuffer. Offset is the position of the length
+		/// field: two big-endian bytes, which for a 256-byte signature are 0x01 and 0x00. The
+		/// signature itself follows at Offset + 2.
+		/// </summary>
+		private void WriteSignatureToOutBuffer(byte[] Signature, int SignatureLength, int Offset)
+		{
+			SBMove(Signature, 0, FOutBuffer, Offset + 2, SignatureLength);
+			FOutBuffer[Offset + 0] = (byte)((SignatureLength >> 8) & 0xff);
+			FOutBuffer[Offset + 1] = (byte)((SignatureLength >> 0) & 0xff);
 		}
 
 		/// <summary>
